Tests can read what the scene wired into a menu or component's private fields, but they cannot swap one of those members for a test's own object. A test that wants a different button, storage or collaborator for a while has to use reflection itself and remember to restore it. I want a helper that swaps such a member only while a test action runs. It should put the original back afterwards, even when the action throws.

The `Wired<T>` extension walks from the object's runtime type down through `BaseType`. At each level it looks for a private, declared-only field or property with the given name and returns the first value it finds. That covers reading. Nothing here covers writing. The same file already has `KeepingTheSave`, which runs an action and puts the save files back in a `finally`. Tests clearly work on the shared game from `GameFixture`, and any change they make must not leak into the next test. Swapping a wired member is the same kind of temporary change, and today it has no helper at all.

I don't want to copy the member search into a second method, because the two searches could drift apart. So I move the loop into a private `WiredMember` that returns the `FieldInfo` or `PropertyInfo` itself. `Wired<T>` then reads through it, and the new `Rewired<T>` both reads and writes through it. The loop stays the same: same flags, same order of field before property, same walk through base types. A missing name still ends in the same failure as now, once `t` runs past `object` to null. I considered a plain setter that tests would pair with their own try/finally. That is exactly the bookkeeping `KeepingTheSave` exists to avoid, so the swap takes the action and restores the member itself.

`Rewired` captures the current value before setting the new one. The set happens before the `try`. If the set fails, for example on a private property that has no setter, `SetValue` throws before the action runs and there is nothing to undo. Once the set has succeeded, the `finally` writes the captured value back whatever the action does. Value-typed members work too, because the old value is boxed as an `object` and written back as is. Nested calls on the same member unwind correctly: each call restores what it saw on entry. Callers of `Wired<T>` such as `Click` get exactly what they got before. The only difference is that the value is now fetched through the shared lookup and cast to `T` once.

Take a menu whose `buttonOk` field holds button A, and a second button B. Today `menu.Wired<Button>("buttonOk")` gives A, and there is no way to make `menu.Click("buttonOk")` reach B without hand-written reflection. With the new helper, `menu.Rewired("buttonOk", B, () => menu.Click("buttonOk"))` invokes B's `onClick`. After the call, `menu.Wired<Button>("buttonOk")` gives A again. If the action throws midway, the field still holds A once the exception leaves the helper.

A test for the helper should pin down three things. The swapped value must be visible inside the action. The original must be back after a normal return, and also after an exception. It should also check that a member declared on a base class, such as a field of `CommonMenu`, is found and restored just as `Wired<T>` finds it.

@@ -53,15 +53,23 @@
     // A private field or property of the object or of a base class, as the scene's wiring gives it.
     public static T Wired<T>(this object o, string name)
     {
+        var member = WiredMember(o, name);
+        var field = member as FieldInfo;
+        return (T)(field != null ? field.GetValue(o) : ((PropertyInfo)member).GetValue(o));
+    }
+
+    // The field or property that Wired reads and Rewired swaps, looked up from the object's type down to its bases.
+    static MemberInfo WiredMember(object o, string name)
+    {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var t = o.GetType(); ; t = t.BaseType)
         {
             var field = t.GetField(name, flags);
             if (field != null)
-                return (T)field.GetValue(o);
+                return field;
             var property = t.GetProperty(name, flags);
             if (property != null)
-                return (T)property.GetValue(o);
+                return property;
         }
     }
 
@@ -82,6 +90,20 @@
             File.WriteAllText(SavePath("save_server.json"), server);
             SaveGameService.Instance.Load();
         }
+    }
+
+    // Runs the action with a private field or property of the object set to the value, then puts back
+    // what the scene's wiring gave it, even if the action throws.
+    public static void Rewired<T>(this object o, string name, T value, Action action)
+    {
+        var member = WiredMember(o, name);
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        Action<object> set = v => { if (field != null) field.SetValue(o, v); else property.SetValue(o, v); };
+        object before = field != null ? field.GetValue(o) : property.GetValue(o);
+        set(value);
+        try { action(); }
+        finally { set(before); }
     }
 
     // Saves, edits the saved server file and loads it back.
